On the recorder settings page, someone who picks "Internal - Specified start time" has to enter the whole start timecode by hand, even when they want to begin at or near the present time of day. Offer a "Current Time" button beside the start timecode box that fills the box with the computer's clock time. The value must suit the configured frame rate, must never be a label that drop-frame counting skips, and must count as an ordinary unsaved change. The button should be usable exactly when the box is. Everything else on the page stays as it is.

The record timecode group offers three choices: external, internal from the system time, and internal from a specified start time. Only the third uses the start timecode box, which the designer code starts off as "--:--:--;--". Nothing in the group puts a value into that box for the user. Someone who wants a start time close to the present reads a clock, types hours, minutes, seconds and frames, and by then the reading is stale.

The system-time choice does not cover this need. It is a separate mode, while a specified start time is a fixed value that the user can see and adjust before saving, for instance by rounding it to the next full minute. So I want a one-shot copy of the clock into the box, with the chosen mode left alone. A plain button next to the box does that, and the user can still edit the result afterwards.

The fiddly part is the frame field. The page is told a rate and a scale, such as 30000 and 1001, and passes them straight to the timecode control without keeping them. To turn milliseconds into a frame number I need the nominal count of frames per second, which is the rate divided by the scale and rounded: 30 for 30000/1001, 60 for 60000/1001, 25 for 25/1. Multiplying the milliseconds by that count and dividing by 1000 as integers always lands between zero and one less than the count.

I could try to read VideoRate, VideoScale and DropFrame back from the control, but these lines only ever assign them, and I would be assuming their getters and types. Keeping three private fields beside the assignments in SetStartTcDrop and SetStartTcRate is safer, since those two methods already receive exactly the values I need. The fields start at 30000, 1001 and true, which agrees with the designer state described in the summary above InitializeComponent, so the button works even if no format has been pushed in yet.

Drop-frame counting needs its own care. At a nominal 30 frames, labels 00 and 01 do not exist in the first second of a minute, except in minutes divisible by ten. At a nominal 60 the same holds for labels 00 to 03. A naive conversion would now and then write a label that does not exist. Dividing the nominal count by 15 gives 2 and 4 for these two rates, and moving a skipped frame up to that number gives the first label that is valid.

Take 14:21:00.020 with 30000/1001 and drop-frame on. Under the present lines the box stays at "--:--:--;--" until SetStartTime fills it or someone types. With the new button, 20 times 30 divided by 1000 gives frame 0, the second is zero and minute 21 is not a multiple of ten, so the frame becomes 2 and the box receives "14:21:00;02". With 60000/1001 the same instant gives frame 1, which moves to 4, and the text is "14:21:00;04".

For a rate without drop-frame, take 09:30:15.500 at 25/1. The frame is 500 times 25 divided by 1000, which is 12, and the text is "09:30:15:12" with a colon before the frames. The correction is not applied at all there. I choose the semicolon for drop-frame because the placeholder text in the designer lines already uses it, and a colon otherwise, which is the usual convention and probably what the control expects.

The text goes in through the control's UpdateText property, which is probably how a stored start time is loaded as well, so the control should treat both alike. I leave the initial start time untouched on purpose. CheckDirty compares initial values with the current ones, so once the page has read its controls, a filled-in time differs from the stored one and is reported as a change, just as typed digits would be. After filling, I move the focus to the box, because the next step is likely to be a small adjustment.

The button must follow the box's enabled state. At present that state is assigned in each of the three recognised branches of SetRecTc and again in both arms of radioInternalSpecified_CheckedChanged. Adding a second assignment beside each would double the repetition and invite the two controls to drift apart. A small helper, SetStartTcEditable, sets both together, and each of those places calls it with the same value it uses today.

I considered hooking the box's EnabledChanged event and copying its state to the button. That would touch fewer lines, but it hides the link in an event subscription, whereas this page states its enabling rules openly. I also keep the calls inside the branches of SetRecTc and do not move one call below the chain. An unrecognised value reaches the final else, which does not touch the box today, and a call after the chain would start to change its state in that case.

For the button itself I use the standard Windows Forms Button, coloured with the same greys as the other inputs and drawn flat. The skinned controls on the page have their own classes, but I see no skinned button among these lines and will not guess at one. Its position to the right of the box, at 380 by 70 inside the group, should fit the group's width, yet this is worth a look on screen together with the caption's width.

The caption is the one rough edge. The summary above InitializeComponent says that the English texts are later replaced with resource strings, and there is no such string for this button. Adding one means touching the resource files, so the caption stays in English for now. I adjust that summary so it names the exception and nobody goes hunting for a missing assignment. Translating it later is a single extra line in the load handler.

Changing the format after the button has been pressed is not converted by me. The text in the box is then handled however the control handles any existing text when its rate or drop-frame setting changes, the same as for a typed value. Callers see no altered signature, and the page behaves as before as long as nobody presses the button. I should still confirm that UpdateText accepts the semicolon form when drop-frame is on.

A test should pin the conversion at the boundaries. At 30000/1001 with drop-frame, 14:20:00.000 must stay at frame 00 because minute 20 is a multiple of ten, 14:21:00.020 must give frame 02, and 14:21:01.000 must give frame 00 again. At 25/1, 999 milliseconds must give frame 24 and never 25. On the page itself, the button and box should both be enabled for "Internal-Specified" and both disabled for "External" and "Internal-System", whether the choice comes from SetRecTc or from a click.

@@ -52,6 +52,15 @@
 		private CynodorCheckboxCtrl checkLocalOperation;
 		private CynodorLabelCtrl lbRemote2;
 		private CynodorComboBoxCtrl comboRemote2;
+		private Button btnStartTimeNow;
+
+		/// <summary>
+		/// Format last given to the start timecode control, needed to turn the clock time into a
+		/// timecode. The starting values match those InitializeComponent sets on the control.
+		/// </summary>
+		private bool startTcDrop = true;
+		private int startTcRate = 30000;
+		private int startTcScale = 1001;
 
 		/// <summary>
 		/// Initial values as passed to the Set* methods; CheckDirty compares them with the cur*
@@ -176,17 +185,17 @@
 			if (s.Equals("External", StringComparison.CurrentCultureIgnoreCase))
 			{
 				radioExternal.Checked = true;
-				tbStartTimecode.Enabled = false;
+				SetStartTcEditable(false);
 			}
 			else if (s.Equals("Internal-System", StringComparison.CurrentCultureIgnoreCase))
 			{
 				radioInternalSystem.Checked = true;
-				tbStartTimecode.Enabled = false;
+				SetStartTcEditable(false);
 			}
 			else if (s.Equals("Internal-Specified", StringComparison.CurrentCultureIgnoreCase))
 			{
 				radioInternalSpecified.Checked = true;
-				tbStartTimecode.Enabled = true;
+				SetStartTcEditable(true);
 			}
 			else
 			{
@@ -219,12 +228,15 @@
 		private void SetStartTcDrop(bool bDrop)
 		{
 			tbStartTimecode.DropFrame = bDrop;
+			this.startTcDrop = bDrop;
 		}
 
 		private void SetStartTcRate(int videoRate, int videoScale)
 		{
 			tbStartTimecode.VideoRate = videoRate;
 			tbStartTimecode.VideoScale = videoScale;
+			this.startTcRate = videoRate;
+			this.startTcScale = videoScale;
 		}
 
 		/// <summary>
@@ -499,19 +511,55 @@
 		}
 
 		/// <summary>
-		/// Keeps the start timecode box editable only while "Internal - Specified start time" is
-		/// selected. This mirrors the rule in SetRecTc.
+		/// Keeps the start timecode box and its current-time button usable only while "Internal -
+		/// Specified start time" is selected. This mirrors the rule in SetRecTc.
 		/// </summary>
 		private void radioInternalSpecified_CheckedChanged(object sender, EventArgs e)
 		{
-			if (radioInternalSpecified.Checked)
-			{
-				tbStartTimecode.Enabled = true;
-			}
-			else
-			{
-				tbStartTimecode.Enabled = false;
-			}
+			SetStartTcEditable(radioInternalSpecified.Checked);
+		}
+
+		/// <summary>
+		/// The current-time button only makes sense while the box accepts input, so both always
+		/// change together.
+		/// </summary>
+		private void SetStartTcEditable(bool bEditable)
+		{
+			tbStartTimecode.Enabled = bEditable;
+			btnStartTimeNow.Enabled = bEditable;
+		}
+
+		/// <summary>
+		/// Fills the start timecode box with the present time of day. iniStartTime is left alone, so
+		/// the new value counts as a user change.
+		/// </summary>
+		private void btnStartTimeNow_Click(object sender, EventArgs e)
+		{
+			tbStartTimecode.UpdateText = ToTimecodeText(DateTime.Now.TimeOfDay);
+			tbStartTimecode.Focus();
+		}
+
+		/// <summary>
+		/// Drop-frame counting skips the first labels of every minute not divisible by ten: 00-01
+		/// at 30 frames, 00-03 at 60. A time that falls on a skipped label moves to the first valid
+		/// one. For example, 14:21:00.020 at 30000/1001 drop-frame gives "14:21:00;02".
+		/// </summary>
+		private string ToTimecodeText(TimeSpan time)
+		{
+			int framesPerSecond = (int)Math.Round((double)startTcRate / startTcScale);
+			int frame = time.Milliseconds * framesPerSecond / 1000;
+			char punc = ':';
+
+			if (startTcDrop)
+			{
+				int skipped = framesPerSecond / 15;
+				if (time.Minutes % 10 != 0 && time.Seconds == 0 && frame < skipped)
+				{
+					frame = skipped;
+				}
+				punc = ';';
+			}
+			return String.Format("{0:00}:{1:00}:{2:00}{3}{4:00}", time.Hours, time.Minutes, time.Seconds, punc, frame);
 		}
 
 		/// <summary>
@@ -545,10 +593,12 @@
 		/// <summary>
 		/// Designer layout. The start timecode control starts at 30000/1001 with drop-frame on, and
 		/// SetStartTcFormat later replaces this. The English texts here are overwritten with
-		/// resource strings in R1OtherForm_Load.
+		/// resource strings in R1OtherForm_Load, except the caption of btnStartTimeNow, which has
+		/// no resource string.
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.btnStartTimeNow = new Button();
 			this.lbRemote = new CynodorLabelCtrl();
 			this.comboRemote = new CynodorComboBoxCtrl();
 			this.lbRecAnc = new CynodorLabelCtrl();
@@ -665,6 +715,19 @@
 			this.tbStartTimecode.VideoRate = 30000;
 			this.tbStartTimecode.VideoScale = 1001;
 			// 
+			// btnStartTimeNow
+			// 
+			this.btnStartTimeNow.BackColor = Color.FromArgb(128, 128, 132);
+			this.btnStartTimeNow.FlatStyle = FlatStyle.Flat;
+			this.btnStartTimeNow.ForeColor = Color.FromArgb(255, 255, 255);
+			this.btnStartTimeNow.Location = new Point(380, 70);
+			this.btnStartTimeNow.Name = "btnStartTimeNow";
+			this.btnStartTimeNow.Size = new Size(88, 21);
+			this.btnStartTimeNow.TabIndex = 6;
+			this.btnStartTimeNow.Text = "Current Time";
+			this.btnStartTimeNow.UseVisualStyleBackColor = false;
+			this.btnStartTimeNow.Click += new EventHandler(this.btnStartTimeNow_Click);
+			// 
 			// grpRecordTimecode
 			// 
 			this.grpRecordTimecode.BackColor = Color.FromArgb(73, 73, 73);
@@ -672,6 +735,7 @@
 			this.grpRecordTimecode.Controls.Add(this.tbStartTimecode);
 			this.grpRecordTimecode.Controls.Add(this.radioInternalSystem);
 			this.grpRecordTimecode.Controls.Add(this.radioExternal);
+			this.grpRecordTimecode.Controls.Add(this.btnStartTimeNow);
 			this.grpRecordTimecode.ForeColor = Color.FromArgb(255, 255, 255);
 			this.grpRecordTimecode.Location = new Point(12, 91);
 			this.grpRecordTimecode.Name = "grpRecordTimecode";
